The login bonus window tells the player the reward has been obtained before the stamp has been pressed. The message is already filled in and readable while the window opens, so the stamp and its sound arrive as an afterthought.

Keep the obtained message out of sight until the stamp lands, then let it grow quickly to its normal size while the `TXT_LIST_BK` label gives a short swell. The message must still appear, within about a second, if the stamp never reaches its landing frame. Windows without a stamp object should look as they do now, and the sound's timing must not change.

The order of events is the problem here. `SetCommonUI` calls `UpdateText` as its last step, and by the header's own account this all happens from `Awake`, before the window has opened. The description, whose text amounts to "obtained, please collect it", is therefore complete from the first moment the dialog is on screen. Only later does `WindowOpened` switch on `ClearStumpSSAnim` and start the coroutine that waits for frame 6. The stamp is meant to be the moment of reward, yet the text has already given it away.

The landing moment is already known to the code. `PlayStampSoundCoroutine` loops while `AnimFrame` is below `delayFrameNum` and then plays the item sound once. That is the instant I want the message tied to, so I have the coroutine record that the stamp has landed, just before it plays the sound. I leave the comparison and the value 6.0f alone, so the sound comes when it does today.

The simplest approach would be to put the reveal directly after the `playSE` call. I decide against it because the wait has no upper bound. If an animation were ever shorter than six frames, or stopped early, today's cost is a missing sound; with the reveal chained behind it, the cost would be a message the player never sees. The message says where to collect the item, so it matters more than the effect around it.

So the reveal gets its own coroutine, `RevealDescriptionCoroutine`, started beside the sound one. It waits until `IsStampLanded` is true or `STAMP_WAIT_LIMIT`, one second, has passed, whichever is first. If the limit wins, the message appears and the sound coroutine carries on waiting exactly as it does now. One second is generous for reaching frame 6 at any ordinary playback rate, so in normal play the flag should decide.

For hiding, the obvious candidate is `SetActive(false)` on `TXT_DESCRIPTION`, since the stamp object is already toggled that way. I prefer setting its local scale to zero. Deactivating an object during the dialog's `Awake` could postpone the font component's own start-up until the reveal, and whether that start-up touches the text would have to be checked. A zero scale leaves the component's life cycle as it is, and growing from zero is the effect I want anyway.

That makes the laid-out scale something I must remember, because I cannot assume it is one. `PrepareStampEffect` runs right after `UpdateText`, stores the scales of `TXT_DESCRIPTION` and `TXT_LIST_BK`, and only then shrinks the description. Taking the values after the text is filled also covers the case where setting the text adjusts the transform, if the font component does such a thing. Every later size is computed from the stored scale and never from the current one, so an interrupted effect cannot accumulate error.

The hiding is conditional on `ClearStumpSSAnim` being assigned. `WindowOpened` does its stamp work only inside that same condition, so without a stamp object nothing would ever bring the message back. In that case the description keeps its laid-out scale, no reveal coroutine starts, and the dialog looks as it does at present. The two text objects are optional too, so both helpers test each one before touching its transform.

For the motion, one rate from 0 to 1 over `REVEAL_TIME`, a quarter of a second, drives both objects. The swell is a parabola, 4 × rate × (1 − rate) × 0.2. I choose it over a sine because it is exactly zero at rate 1, whereas a float sine of pi leaves a small residue and the label would finish marginally off its original size. The description uses rate plus swell, which rises quickly and settles without going beyond full size, so it cannot spill out of its area. The label uses one plus swell, which peaks at 1.2 halfway through; a designer should glance at whether that brushes against neighbouring art.

Take a layout scale of (1, 1, 1) for both objects. While `AnimFrame` is 5, the present lines have the description at full size and the sound still waiting. With the new lines the description is at (0, 0, 0) and the label at (1, 1, 1), and the sound is waiting just the same. When `AnimFrame` reads 6, the sound plays and the flag is set. At 0.0625 seconds into the effect the rate is 0.25, giving 0.4 for the description and 1.15 for the label. At 0.125 seconds they are 0.7 and 1.2, and from 0.25 seconds on both are exactly 1.

Now take an animation that stops at frame 4. At present the loop keeps yielding, no sound is heard, and the text has been there all along. With the new lines there is still no sound, the message stays hidden for one second, and then it grows in over the usual quarter second. That is a slight delay in a case that ought not to occur, and nothing is lost.

I measure both periods with `Time.realtimeSinceStartup` instead of adding up `Time.deltaTime`. If some screen opens this dialog with the time scale at zero, accumulated delta time would never advance, and the one-second limit would fail in precisely the situation it exists for. Real time also means that a long hitch simply finishes the effect on the next frame, since the rate is clamped to 1 before it is applied.

As for the outside, `UpdateText` stays public with the same signature and never touches scale, so calling it during or after the reveal only changes the strings. World selection opens this dialog by the name "LoginBonusDialog", and nothing about that name or the class changes. Whether `CommonDialog` lets a player dismiss the window before the stamp lands remains to be checked; if it does, they could leave without reading the message, though the wait is short.

A test should pin down the end states more than the curve. With a stamp object, the description's scale is zero after `Awake` and equals its original value once the effect is over, including for a layout scale other than one. With an animation held below frame 6, the message still reaches full size and no sound is played. Without a stamp object, the description's scale never changes. The header comment needs to mention the hidden message and the limit as well, because its present account ends at the item sound.

@@ -1,14 +1,23 @@
 /*
  * Shows one continuous login bonus. Awake shows the GUI, takes the next bonus record from user
- * data, finds the optional text fonts and fills them. When the window has opened, the stamp
- * animation is turned on, and a coroutine waits for it to reach frame 6 before playing the item
- * sound.
+ * data, finds the optional text fonts and fills them. If there is a stamp, the description is
+ * then hidden. When the window has opened, the stamp animation is turned on, and a coroutine
+ * waits for it to reach frame 6 before playing the item sound. At that moment the description
+ * grows to its normal size and the TXT_LIST_BK label swells briefly. The description appears
+ * after a time limit even if the stamp never gets that far.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LoginBonusDialog : CommonDialog
 {
+	// Longest wait for the stamp before the description is shown anyway, in seconds.
+	const float STAMP_WAIT_LIMIT = 1.0f;
+	// Length of the reveal effect, in seconds.
+	const float REVEAL_TIME = 0.25f;
+	// Extra size at the middle of the effect, as a share of the normal size.
+	const float REVEAL_SWELL = 0.2f;
+
 	[SerializeField]
 	GameObject TXT_DESCRIPTION = null;
 	GameStringsFont TXT_DESCRIPTION_Font = null;
@@ -26,6 +35,13 @@
 
 	// 表示中のログインボーナスデータ.
 	ContinuationLoginBonusData Data = null;
+
+	// Sizes set in the layout, which the reveal effect returns to.
+	Vector3 DescriptionScale = Vector3.one;
+	Vector3 ListBkScale = Vector3.one;
+
+	// Set once the stamp animation has reached its landing frame.
+	bool IsStampLanded = false;
 
 	//
 	// MonoBehaviour.
@@ -65,6 +81,8 @@
 		}
 
 		UpdateText();
+
+		PrepareStampEffect();
 	}
 
 	protected override void WindowOpened()
@@ -76,22 +94,72 @@
             ClearStumpSSAnim.SetActive(true);
             // The 6 is an animation frame number, not seconds.
             StartCoroutine(PlayStampSoundCoroutine(6.0f));
+            StartCoroutine(RevealDescriptionCoroutine());
         }
     }
     
 	IEnumerator PlayStampSoundCoroutine(float delayFrameNum)
     {
-        // The loop yields once per frame until AnimFrame reaches the target, then plays the sound
-        // once.
+        // The loop yields once per frame until AnimFrame reaches the target, then marks the stamp
+        // as landed and plays the sound once.
         while (ClearStumpSSAnim.GetComponent<SsSprite>().AnimFrame < delayFrameNum) {
             yield return null;
         }
+        IsStampLanded = true;
         GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_LOGIN_SPECIAL_GET_ITEM);
+    }
+
+	IEnumerator RevealDescriptionCoroutine()
+    {
+        // Real time is used so that the description still appears while the time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        while (!IsStampLanded && Time.realtimeSinceStartup - startTime < STAMP_WAIT_LIMIT) {
+            yield return null;
+        }
+
+        startTime = Time.realtimeSinceStartup;
+        float rate = 0.0f;
+        while (rate < 1.0f) {
+            yield return null;
+            rate = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / REVEAL_TIME);
+            ApplyStampEffect(rate);
+        }
     }
     
 	//
 	// local.
 	//
+	private void PrepareStampEffect()
+	{
+		if( TXT_LIST_BK != null ){
+			ListBkScale = TXT_LIST_BK.transform.localScale;
+		}
+
+		if( TXT_DESCRIPTION != null ){
+			DescriptionScale = TXT_DESCRIPTION.transform.localScale;
+
+			// Without a stamp nothing would reveal the description, so it is left as it is.
+			if( ClearStumpSSAnim != null ){
+				TXT_DESCRIPTION.transform.localScale = Vector3.zero;
+			}
+		}
+	}
+
+	// rate runs from 0 at the start of the effect to 1 at its end.
+	private void ApplyStampEffect(float rate)
+	{
+		// 0 at both ends and REVEAL_SWELL halfway, so both texts finish at their normal size.
+		float swell = 4.0f * rate * (1.0f - rate) * REVEAL_SWELL;
+
+		if( TXT_DESCRIPTION != null ){
+			TXT_DESCRIPTION.transform.localScale = DescriptionScale * (rate + swell);
+		}
+
+		if( TXT_LIST_BK != null ){
+			TXT_LIST_BK.transform.localScale = ListBkScale * (1.0f + swell);
+		}
+	}
+
 	public void UpdateText()
 	{
 		if( TXT_DESCRIPTION_Font != null ){
